An empty slot in the learn-skills list tells the player very little. Its name line always reads "--", and its plus marker looks the same whether there is nothing to learn for that slot or there are skills that just aren't ready yet.

Please make an empty slot sum up the skill details it receives. The name line should show ready over total, such as "2/3", where ready means status 2 or higher. With no details at all it should keep "--" and show a faded plus marker. The highlighted and plain markers otherwise keep their present meaning, and learned slots look as they do today.

RefreshLearnSkillItem receives a list of SkillDetailVO and reduces it to one boolean, isHaveRedPoint. That boolean picks between two sprites for _plusImage, and everything else the list says is lost. On an empty slot the name line is set to "--" regardless of what came in. The player sees either a highlighted plus or a plain one, with no idea how many skills stand behind it.

The plain sprite is also ambiguous. The inner else branch, for a list where no detail reaches status 2, sets "learn_skill_plus_1", and so does the outer else branch, for an empty or missing list. "You have candidates but none is ready" and "there is nothing here for you" come out identical, although the first invites the player to work towards something and the second does not. The code already tells these cases apart through Utils.IsEmpty; it just never shows the difference.

The information needed is already in hand, so I don't need any new data from callers. Counting instead of flagging gives the ready number, and the list's Count gives the total. The name line is the natural place for the result, because on an empty slot it only carries a placeholder. A "ready/total" string is digits and a slash, so it brings in no words to translate. A separate counter label would need another text element in the layout, which is a much larger step for the same information.

For the slot with no details I want a visual difference on the marker itself, and I prefer fading the existing sprite to asking for a third one. A new sprite name would depend on an asset I would have to assume exists, whereas Image.color is plain Unity UI. Hiding the plus is the other option, but a missing plus is how a learned skill is presented, so an empty slot without one would send the wrong signal. Fading keeps the slot recognisable as empty while making it look less inviting.

The fade has to be reversible, since the same item can be refreshed repeatedly with different lists. If I multiplied the current alpha on every refresh, the marker would get dimmer each time. So InitComponent records the image's starting colour in _plusColor and derives _fadedPlusColor from it once, with its alpha multiplied by 0.4. Each refresh of an empty slot then assigns one of those two colours outright. Deriving from the starting colour also respects any tint the layout gives the image, which a hard-coded white would overwrite.

The sprite choice currently runs before the check on skillVO, so it is also worked out for a learned skill, even though the existing comment says such a skill hides the plus marker entirely. I move all of the list handling into ShowLearnableSkills, called only for an empty slot, and put the counting loop in CountReadySkills. Nothing visible is lost on a learned slot, and when a slot goes back to empty, the refresh that does so sets sprite, colour and text again before the marker is activated. The public typeSkillDetailVoList field is still assigned at the top of the method, so anything that reads it gets the same list.

Take an empty slot with three details whose statuses are 1, 2 and 3. Today the loop sets isHaveRedPoint to true, the marker gets "learn_skill_plus_2" and the name reads "--". With the new lines totalCount is 3 and readyCount is 2, so the marker gets the same highlighted sprite in its normal colour and the name reads "2/3". With statuses 0 and 1, today's result is the plain sprite and "--"; the new result is the plain sprite in its normal colour and "0/2".

A missing list and an empty list must behave alike. Utils.IsEmpty covers both today, and I keep it as the guard: totalCount becomes 0, CountReadySkills is not called, so a missing list is never indexed. The text stays "--", the sprite stays "learn_skill_plus_1", and the colour becomes the faded one. Because both parameters of RefreshLearnSkillItem default to null, a call with no arguments now gives a faded marker too. That matches the meaning of having nothing to learn, but it is worth checking whether any view refreshes that way as a temporary state while its data is still loading.

The status threshold is unchanged at 2 or higher, so the highlight lights up in exactly the cases it does today. The signatures of SetType and RefreshLearnSkillItem stay put as well. HeroSkillView and HeroSkillNewView both call SetType(1) and later read skillType from the item, and neither use is affected. The description at the top of the class does need updating, since the empty slot no longer varies only by its plus sprite.

A test should pin the three empty outcomes: no details gives "--" with the faded colour, details below the threshold give "0/n" with the plain sprite, and at least one at status 2 gives the highlight with the right count. Status exactly 2 deserves its own case, because it is the boundary. The most useful sequence is refreshing with no details twice and then with a ready detail, checking that the alpha does not drop further on the second call and returns to its starting value on the third. A last case should confirm that a learned skill passed together with a non-empty list still shows its own name and not a count.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill slot in a learn-skills list: its icon, its name and a plus marker. SetType fixes
  * the slot's skill type. RefreshLearnSkillItem then shows either the learned skill or an empty
- * slot whose plus sprite depends on the learnable skill details passed in.
+ * slot that sums up the learnable skill details passed in: "ready/total" in place of the name, and
+ * a plus marker that is highlighted, plain or, when there is nothing to learn, faded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     private Image _plusImage;
     public SkillIcon skillIcon;
     private UIText _nameText;
+    private Color _plusColor;
+    private Color _fadedPlusColor;
 
     public int skillType;
     public SkillVO skillVO;
@@ -23,6 +26,8 @@
 
         _nameText = uiComponents.texts[0] as UIText;
         _plusImage = uiComponents.images[0];
+        _plusColor = _plusImage.color;
+        _fadedPlusColor = new Color(_plusColor.r, _plusColor.g, _plusColor.b, _plusColor.a * 0.4f);
 
         skillIcon = uiComponents.objs[0].AddComponent<SkillIcon>();
         skillIcon.Initialize();
@@ -39,41 +44,28 @@
         skillIcon.SetSkillType(skillType);
     }
 
+    // A detail counts as ready when its status is 2 or higher.
+    private int CountReadySkills(List<SkillDetailVO> detailVoList)
+    {
+        int readyCount = 0;
+
+        for (var i = 0; i < detailVoList.Count; i++)
+        {
+            if (detailVoList[i].status >= 2)
+            {
+                readyCount++;
+            }
+        }
+
+        return readyCount;
+    }
+
     public void RefreshLearnSkillItem(SkillVO skillVO = null, List<SkillDetailVO> typeSkillDetailVoList = null)
     {
         this.skillVO = skillVO;
         this.typeSkillDetailVoList = typeSkillDetailVoList;
 
-        // The highlighted plus sprite is used when any detail has status 2 or higher; an empty or
-        // missing list falls back to the plain sprite.
-        if (!Utils.IsEmpty(typeSkillDetailVoList))
-        {
-            bool isHaveRedPoint = false;
-
-            for(var i = 0; i < typeSkillDetailVoList.Count; i++)
-            {
-                if (typeSkillDetailVoList[i].status >= 2)
-                {
-                    isHaveRedPoint = true;
-                }
-            }
-
-            if (isHaveRedPoint)
-            {
-                UIUtils.SetSprite(_plusImage, "learn_skill_plus_2");
-            }
-            else
-            {
-                UIUtils.SetSprite(_plusImage, "learn_skill_plus_1");
-            }
-        }
-        else
-        {
-            UIUtils.SetSprite(_plusImage, "learn_skill_plus_1");
-        }
-
-        // A learned skill hides the plus marker entirely, so the sprite chosen above only shows on
-        // an empty slot.
+        // A learned skill hides the plus marker entirely, so the details only matter to an empty slot.
         if (skillVO != null)
         {
             skillIcon.SetSkillIcon(skillVO);
@@ -83,9 +75,19 @@
         else
         {
             skillIcon.SetSkillIcon(null);
-            _nameText.text = "--";
+            ShowLearnableSkills(typeSkillDetailVoList);
             _plusImage.gameObject.SetActive(true);
         }
     }
 
+    private void ShowLearnableSkills(List<SkillDetailVO> detailVoList)
+    {
+        int totalCount = Utils.IsEmpty(detailVoList) ? 0 : detailVoList.Count;
+        int readyCount = totalCount > 0 ? CountReadySkills(detailVoList) : 0;
+
+        UIUtils.SetSprite(_plusImage, readyCount > 0 ? "learn_skill_plus_2" : "learn_skill_plus_1");
+        _plusImage.color = totalCount > 0 ? _plusColor : _fadedPlusColor;
+        _nameText.text = totalCount > 0 ? readyCount + "/" + totalCount : "--";
+    }
+
 }
